A gacha movie can only be played or stopped. When a dialog or another interruption appears over it, the game cannot hold the picture and carry on from the same point. Pausing the underlying video would not work either, because the player would take it for the end and raise `OnPlayEnd`.

Please let callers `Pause` and `Resume` a running movie, and read `isPaused`. A pause must not raise `OnPlayEnd`, but stopping or unloading a paused movie must still raise it, as for a running one. Pausing a movie that is not running yet does nothing.

The component drives a `VideoPlayer` through `Play` and `Stop`, and it detects the end by polling. Every `Update` compares `prevPlaying` with `isPlaying`, and `OnPlayEnd` goes out on the frame where the value turns from true to false. That is fine while a movie has only two states, running and over. There is no third state, so nothing on this class can hold a movie at its current position.

The polling is also why a pause cannot be a plain pass-through to `videoPlayer.Pause()`. A paused `VideoPlayer` reports `isPlaying` as false, exactly as a finished one does. Take a movie in mid-play with `prevPlaying` true: if the video is paused, the next `Update` sees `isPlaying` false and raises `OnPlayEnd`. The listener then probably moves the gacha sequence on while the movie is only frozen. The end check therefore has to know about pausing.

I keep `isPlaying` as it is, false during a pause, and add `isPaused` beside it. The alternative is to let `isPlaying` stay true while paused, which would silence the end check with no further work. But that property is public and overrides one in the base class, and its meaning today is simply what the `VideoPlayer` says. Code that polls `isPlaying` to wait for the end has to look at `isPaused` as well once it starts pausing; code that never pauses gets what it gets now.

The core of the solution is to suspend the end check rather than rewrite it. While the movie is held, `Update` returns before it touches `prevPlaying`, so that flag keeps saying that a movie was running. The comparison below it stays as it is. With the same example, `prevPlaying` is true and `isPlaying` is false, but the pause is active, so `Update` returns and no event goes out, however many frames the pause lasts.

Keeping `prevPlaying` true has a second benefit: stopping a paused movie needs no special event code. `Stop` clears the pause state, the next `Update` is no longer suspended, finds `prevPlaying` true and `isPlaying` false, and raises `OnPlayEnd` once. This matches the present rule, stated in the comment in `Update`, that a stop also counts as an end. A sequence waiting on that event would otherwise hang if the player skipped from a pause dialog.

There is one gap in that argument. A movie can start running and be paused before any `Update` has observed it, in which case `prevPlaying` is still false and a later `Stop` would be silent. `Pause` therefore sets `prevPlaying` to true itself. It is entitled to, because it only acts when the movie is running or is on its way back from an earlier pause.

Resuming has its own trap. I do not want to rely on `isPlaying` being true immediately after `videoPlayer.Play()`. If it lags by a frame, `Update` would see `prevPlaying` true and `isPlaying` false with the pause already lifted, and would report a false end. So when a paused movie is started again and does not yet report playing, a pending flag keeps the check suspended until it does. If it reports playing at once, the flag stays false and the check works normally from the next frame, which also covers a resume very close to the last frame. A movie that lags and then finishes entirely between two polls would still go unnoticed, but polling already has that limit for very short clips.

`Resume` goes through `Play` instead of duplicating the start code. As `VideoPlayer` continues from the current position after a pause, a caller who invokes `Play` on a paused movie gets the same continuation, and the state must be right in that case too. Putting the transition inside `Play` handles both routes and sets `targetCamera` again, which is harmless. `Resume` on a movie that is not paused does nothing, so it cannot start a stopped movie by accident.

I decide deliberately that `Pause` has no effect before the movie is running. `Play` on an unprepared `VideoPlayer` starts preparation first, and `isPlaying` stays false during it. Supporting a pause there would mean tracking whether a start is outstanding, and telling that apart from a movie that has just ended but has not been polled yet. Ignoring the request is predictable, and the caller can read `isPaused` afterwards to learn whether it took hold.

The pause state must not outlive the instance it belongs to. `Load` can replace `videoPlayer`, so it clears the state once the new instance exists; otherwise a fresh movie would count as paused. `Unload` clears it next to the `Destroy` call, so unloading a paused movie ends the suspension just as `Stop` does. Both the public property and the suspension also require `videoPlayer` to be alive. If the instance is destroyed by something else during a pause, the check resumes and the end is reported rather than withheld forever.

The new methods are ordinary members of this class and not overrides, because I only want to touch this player. Whether the callers hold a reference of this type or of `MoviePlayerBase` still has to be checked; in the second case the base class needs matching members before they can use this. If the base class already declares something with these names, the compiler will point it out.

A play-mode test should pin down the event count. Play a clip, wait until `isPlaying` is true, pause, let several frames pass and expect zero `OnPlayEnd` calls with `isPaused` true. Resume and expect exactly one call when the clip finishes. Further cases are `Stop` while paused and `Unload` while paused, each giving one call on the following `Update`, `Pause` before playback leaving `isPaused` false, and `Pause` right after `Resume` in the same frame leaving the movie held. A run without any pause should still give one call at its end.

@@ -1,6 +1,7 @@
 /*
  * Plays a movie from an asset-bundle prefab with a VideoPlayer, which Load instantiates and Play,
- * Stop and SetVolume drive. Update polls for the end; Unload, also run on destroy, destroys the
+ * Pause, Resume, Stop and SetVolume drive. Update polls for the end, except while the movie is
+ * held by a pause; Unload, also run on destroy, destroys the
  * instance and releases the bundle resource.
  */
 using System;
@@ -16,16 +17,39 @@
 		private string moviePath { get; set; }
 		private VideoPlayer videoPlayer { get; set; }
 		private bool prevPlaying { get; set; }
+		private bool pauseRequested { get; set; }
+		private bool resumePending { get; set; }
 
 		public override bool isPlaying
 		{
 			get { return videoPlayer && videoPlayer.isPlaying; }
 		}
 
+		// isPlaying is false during a pause, so this tells a paused movie from a finished one.
+		public bool isPaused
+		{
+			get { return videoPlayer && pauseRequested; }
+		}
+
+		// True while isPlaying may be false although the movie has not ended: during a pause, and
+		// after it until the VideoPlayer reports playing again.
+		private bool isHeld
+		{
+			get { return isPaused || (videoPlayer && resumePending && !isPlaying); }
+		}
+
 		private void Update()
 		{
+			// prevPlaying is left as it is here, so that a Stop during a pause still counts as
+			// the end of the movie.
+			if (isHeld)
+			{
+				return;
+			}
+			resumePending = false;
+
 			// Fires OnPlayEnd only on the frame isPlaying turns from true to false, which also
-			// happens after Stop.
+			// happens after Stop. A pause does not count.
 			if (prevPlaying)
 			{
 				if (!isPlaying && OnPlayEnd != null)
@@ -34,6 +58,12 @@
 				}
 			}
 			prevPlaying = isPlaying;
+		}
+
+		private void ClearPause()
+		{
+			pauseRequested = false;
+			resumePending = false;
 		}
 
 		private void OnDestroy()
@@ -63,6 +93,8 @@
 			{
 				moviePath = path;
 				videoPlayer = Instantiate(videoPrefab).GetComponent<VideoPlayer>();
+				// A pause of the previous movie does not carry over to the new one.
+				ClearPause();
 			}
 
 			// The Unity object converts to bool, so dest gets true only when the prefab loaded.
@@ -75,6 +107,36 @@
 			{
 				videoPlayer.targetCamera = CanvasManager.instance.uiCamera;
 				videoPlayer.Play();
+
+				// Play on a paused movie continues it, the same as Resume.
+				if (pauseRequested)
+				{
+					pauseRequested = false;
+					resumePending = !isPlaying;
+				}
+			}
+		}
+
+		// Holds the movie at its current position without firing OnPlayEnd. Does nothing unless
+		// the movie is running or has just been resumed.
+		public void Pause()
+		{
+			if (videoPlayer && !isPaused && (isPlaying || resumePending))
+			{
+				videoPlayer.Pause();
+				pauseRequested = true;
+				resumePending = false;
+				// Update may not have seen the movie running yet.
+				prevPlaying = true;
+			}
+		}
+
+		// Continues a paused movie from where it was held. Does nothing when it is not paused.
+		public void Resume()
+		{
+			if (isPaused)
+			{
+				Play();
 			}
 		}
 
@@ -83,6 +145,7 @@
 			if (videoPlayer)
 			{
 				videoPlayer.Stop();
+				ClearPause();
 			}
 		}
 
@@ -101,6 +164,7 @@
 			if (videoPlayer)
 			{
 				videoPlayer.Stop();
+				ClearPause();
 				Destroy(videoPlayer.gameObject);
 			}
 			// moviePath is set only after a successful load and cleared here, so the resource is
